The `call` command cannot pass fractional numbers, enum values or positions to a game method. A typed value only reaches an int, bool, string, GameObject or component parameter. A method that takes a float, double, enum or Vector3 is skipped, so `call Clock SetSpeed 0.5` fails with "has no SetSpeed(0.5)". Worse, a string overload on the same object silently gets "0.5" instead. Scripts should be able to drive these methods the way a button would. Numbers should read the same in every locale, and a whole number should still prefer an int overload.

The `call` command resolves a method by name and argument count on the GameObject and on each of its exact-type components. It then tries the candidates in order. Each one goes through TryArg, which converts the single joined argument into the parameter's type. TryArg handles int, bool, string, GameObject, and anything assignable to Component. Every other type leaves value null and returns false. The comment in TryArg says this outright: an unhandled type such as float returns false so that Call moves on to the next candidate. That is why any method whose one parameter is a float, double, enum or Vector3 can never be called from a script today.

Take `call Clock SetSpeed 0.5` on an object whose only SetSpeed takes a float. The candidate is found, TryArg returns false, and the loop ends. The MissingMethodException then reads "Clock has no SetSpeed(0.5)", which is misleading because the method exists. If the same object also had SetSpeed(string), the string overload would receive "0.5" and the float one would never be reached. So the harness cannot set a speed, a timer, or any tuning value a designer exposes as a float. It also cannot pick an enum state by name or place something at a position.

I want TryArg to understand four more parameter types. Floats and doubles are parsed with NumberStyles.Float and the invariant culture, the culture `wait` already parses seconds with, so `0.5` means one half in every locale. Enums are matched by member name, ignoring case, as the `key` command already matches KeyCode names. A Vector3 is read from three numbers separated by spaces. Because `call` joins everything after the method name with single spaces, `call Cup Move 1 0 -2` already arrives as the string "1 0 -2". That makes a space-separated vector the natural spelling, and it needs no change to how the words are split.

For enums I deliberately do not use Enum.TryParse directly. It accepts numeric strings and returns undefined values, so "3" would become (SomeEnum)3 even when no member has that value. That would quietly invoke a method with garbage. Instead I look the argument up in Enum.GetNames with an ordinal ignore-case comparison. Only when a name matches do I call Enum.Parse with that exact name. Flag combinations like "A, B" are therefore not accepted. I think that is fine for a first version, since it keeps the rule simple and predictable.

The ordering of candidates is the subtle part. Today Call orders by a bool that is true only for string parameters, so string overloads go last while everything else keeps the stable target order. Once floats parse, "3" also fits a float parameter. If Set(int) and Set(float) both exist, I want `call X Set 3` to keep passing the int 3, as it does now. A bool key cannot express three tiers, so I replace it with a small rank function. String is 2, float and double are 1, and every other type is 0. Because OrderBy is stable, the relative order of non-string, non-fractional candidates is the same as today, and strings still come last. The only new thing is that fractional numbers slot in between.

I considered ordering by which overload parses "best" per argument. For example, whole numbers would go to int and anything with a decimal point to float. But that duplicates parsing inside the sort key, and it still needs a tie rule for the string case. A fixed rank per type is easier to reason about and matches the existing comment's style of explaining "X accepts everything, so it is tried later". Vector3 stays at rank 0. Nothing else parses a three-number string except string itself, and a single word never fills a vector.

The Vector3 parser is a small helper next to TryArg. It splits on spaces with RemoveEmptyEntries, requires exactly three parts, and parses each with the same invariant float rules. It then builds the vector with the three-float constructor the file already uses in Look. Anything other than three valid numbers returns false, so Call moves on to the next candidate or reports "has no Move(…)", exactly as other failed parses do. I write the parsed parts straight into a float array through `out xyz[i]`, which C# allows for array elements.

Now the worked cases. Under the present lines, `call Clock SetSpeed 0.5` with only SetSpeed(float) gives "error: MissingMethodException: Clock has no SetSpeed(0.5)". Under the new lines it invokes SetSpeed(0.5f) and steps one frame. With SetSpeed(int) and SetSpeed(float), `call Clock SetSpeed 3` gives the int 3 both before and after. `call Clock SetSpeed 0.5` fails the int parse, then succeeds at rank 1 with 0.5f. With SetSpeed(float) and SetSpeed(string), `call Clock SetSpeed 3` used to pass "3" to the string overload. Now it passes 3f to the float overload. That is the intended difference, and existing scripts could also behave differently where a string overload sits beside a double, enum or Vector3 overload.

There are some edge cases in the parsing. NumberStyles.Float does not include AllowThousands, so "1,5" is refused as a float under the invariant culture. It then falls through to a string overload or an error rather than becoming 15. An enum parameter given "3" is refused by the name lookup. A Vector3 given "1 2" or "1 2 x" is refused by the part count and the parse. A float parameter given "abc" falls through the later branches without matching any of them, leaving value null, so TryArg still returns false as before.

Several comments become false with this change and need updating. The `call` case comment should say that joined numbers can fill a vector. The ordering comment in Call has to describe three tiers instead of false-before-true. TryArg's summary line should list the new types. Its opening comment's example of an unhandled type can no longer be float, so I switch it to long, which remains unhandled. The error text of the MissingMethodException stays as it is. So do `wait`, `look` and the other commands, and the way Call picks targets.

Nothing outside this class needs to change. The console program and the test base only construct a Host and feed it lines through Run and Begin. The kitchen tests use the static Capture, whose signature and behaviour are untouched. No public name is renamed, and no stored format is involved.

A test should pin down the tiers and the locale independence. A component with Set(int) and Set(float) should receive an int for "3" and a float for "0.5". A component with a float and a string overload should now get the float for "0.5". An enum-taking method should accept a member name in any case and reject a bare number with the existing "has no" error. A Vector3-taking method should get (1, 0, -2) from `call X Move 1 0 -2` and report "has no Move(1 2)" for two numbers. Running the float case under a culture with a comma decimal separator would confirm that the invariant parse holds.

I keep the float and double branches before the string branch in TryArg's else-if chain so that each type is checked once. Placing the enum and vector branches there too is safe because no GameObject or Component type is an enum or a Vector3. The final Component branch therefore sees exactly the types it saw before.

@@ -106,7 +106,8 @@
             case "call":
                 // Only the object name is a single word. Everything after the method name is
                 // joined into one argument, so `call GM Add 3` passes "3", and with no fourth word
-                // the parameterless overload is wanted.
+                // the parameterless overload is wanted. Because the words are joined with single
+                // spaces, `call Cup Move 1 0 -2` passes "1 0 -2", which can fill a Vector3.
                 Call(Find(Word(words, 1)), Word(words, 2), words.Length > 3 ? Rest(words, 3) : null);
                 Frames(1);
                 break;
@@ -301,14 +302,16 @@
         int count = arg == null ? 0 : 1;
         var targets = new List<object> { go };
         targets.AddRange(ComponentTypes.Select(t => Part(go, t)).Where(c => c != null));
-        // OrderBy puts false before true, so string overloads are tried last: a string parameter
+        // OrderBy sorts by Rank, so fractional numbers come after the other types and string
+        // overloads are tried last: a float also accepts a whole number, and a string parameter
         // accepts any argument. Because OrderBy is stable, the target order holds within each
-        // group. With Set(int) and Set(string), `call X Set 3` passes the int 3.
+        // group. With Set(int) and Set(float), `call X Set 3` passes the int 3 and `call X Set
+        // 0.5` the float 0.5. With Set(int) and Set(string), `call X Set 3` passes the int 3.
         var candidates = targets
             .SelectMany(t => t.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .Where(m => m.Name == method && m.GetParameters().Length == count)
                 .Select(m => (target: t, method: m)))
-            .OrderBy(c => count == 1 && c.method.GetParameters()[0].ParameterType == typeof(string));
+            .OrderBy(c => count == 1 ? Rank(c.method.GetParameters()[0].ParameterType) : 0);
         foreach (var (target, m) in candidates)
         {
             object value = null;
@@ -322,10 +325,26 @@
         throw new MissingMethodException(go.name + " has no " + method + (count == 0 ? "()" : "(" + arg + ")"));
     }
 
-    // ARG as an int, a bool, the named object as the GameObject, Transform or component wanted, else a string.
+    // How late Call tries a parameter type: 0 for types that take only their own spelling, 1 for
+    // fractional numbers, which also take whole numbers, and 2 for string, which takes anything.
+    static int Rank(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return 2;
+        }
+        if (type == typeof(float) || type == typeof(double))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // ARG as an int, a bool, a float or double, an enum member by name, a Vector3 from three
+    // numbers, the named object as the GameObject, Transform or component wanted, else a string.
     static bool TryArg(string arg, Type type, out object value)
     {
-        // Returns false for a failed parse or an unhandled type such as float, which lets Call try
+        // Returns false for a failed parse or an unhandled type such as long, which lets Call try
         // the next candidate.
         value = null;
         if (type == typeof(int) && int.TryParse(arg, out int i))
@@ -335,6 +354,29 @@
         else if (type == typeof(bool) && bool.TryParse(arg, out bool b))
         {
             value = b;
+        }
+        else if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            // The invariant culture, as for `wait`, so `0.5` works in any locale.
+            value = f;
+        }
+        else if (type == typeof(double) && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+        {
+            value = d;
+        }
+        else if (type.IsEnum)
+        {
+            // Matched by member name ignoring case, as `key` does. A number is refused even though
+            // Enum.Parse would take it, so `3` never becomes an undefined member.
+            string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                value = Enum.Parse(type, name);
+            }
+        }
+        else if (type == typeof(Vector3) && TryVector(arg, out Vector3 v))
+        {
+            value = v;
         }
         else if (type == typeof(string))
         {
@@ -352,6 +394,29 @@
             }
         }
         return value != null;
+    }
+
+    // Three numbers separated by spaces, as `call` joins its words, e.g. "1 0 -2".
+    static bool TryVector(string arg, out Vector3 vector)
+    {
+        // Each number is parsed with the invariant culture. Any other count of parts, or a part
+        // that is not a number, returns false so Call can try the next candidate.
+        vector = default(Vector3);
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+            {
+                return false;
+            }
+        }
+        vector = new Vector3(xyz[0], xyz[1], xyz[2]);
+        return true;
     }
 
     // What an object shows: its text, picture or animation state.
